A level's metadata object cannot say how many members the level holds. Code that must decide whether to list a level in full or page it has to carry the count separately or put it in the untyped tag. Let the count be supplied when a level is created and read back later, with "not known" distinct from zero. Existing construction must keep working.

The object holds a fixed set of facts about one hierarchy level, plus a caller-owned Tag typed as object. None of its fields is a member count. A provider that knows a level has 3200 members has only two options: keep the number in a structure beside the level, or box it into Tag. With Tag, every reader has to cast, and the slot is no longer free for whatever else the caller wanted to attach. The size of a level is metadata in the same sense as its type, so I want it to be a typed, read-only value of its own.

The main design question is what to report when nobody supplied a count. A plain long would default to 0, and a reader could not tell an empty level from one that was never counted. Reserving -1 would work only if every consumer remembered to test for it. A long? says it directly: null means not known, and 0 means known to be empty. I use long rather than int because large dimensions should not force a narrowing cast on the provider.

For supplying the value, I prefer a second constructor over a setter. Tag is the only member meant to change after construction, and a settable count would blur that. I also prefer an overload to an optional sixth parameter on the present constructor, since that would change its signature and break assemblies already compiled against it. The new constructor hands its first five arguments to the five-argument one, so those assignments stay in one place, and then stores the count. The two differ in number of arguments, so no existing call can become ambiguous. Its last parameter is nullable as well, which lets a provider whose source sometimes omits the count pass null without branching between constructors.

I do not validate the number. The level type is already kept as a plain int with no check against any set of values, and rejecting a negative count here would be stricter than the class is about its other data. Whatever the provider passes is what the reader gets, and the documentation on the property only promises null for the unknown case.

Take a level named City with ordinal 2 and type 0. Today it can be built from those values with its unique name and caption, and there is no typed way to add 3200. Afterwards the same five arguments still build it and LevelMemberCount is null; adding 3200 as a sixth argument makes the property return 3200, and adding 0 returns 0 with HasValue true. A test should pin those three results, an explicit null, and that the six-argument form still reports the name, unique name, caption, ordinal and type it was given. Providers that already know the count can probably adopt the longer form one at a time.

@@ -22,6 +22,28 @@
         /// </summary>
         private int oLevelType;
         private object oTag;
+        /// <summary>
+        /// Number of members in the level, null when it is not known.
+        /// </summary>
+        private long? oLevelMemberCount;
+
+
+        /// <summary>
+        /// Initializes an instance of the LevelInfo object with a known member count.
+        /// </summary>
+        /// <param name="name">Contains the internal name of the hierarchy level.</param>
+        /// <param name="uniqueName">Contains the unique name of the hierarchy level.</param>
+        /// <param name="caption">Contains the caption of the hierarchy level.</param>
+        /// <param name="ordinal">Indicates the location of the level in its hierarchy.</param>
+        /// <param name="levelType">Contains the type of the hierarchy level.</param>
+        /// <param name="memberCount">
+        /// Contains the number of members in the hierarchy level, or null if it is not known.
+        /// </param>
+        public LevelInfo(string name, string uniqueName, string caption, long ordinal, int levelType, long? memberCount)
+            : this(name, uniqueName, caption, ordinal, levelType)
+        {
+            this.oLevelMemberCount = memberCount;
+        }
 
 
         /// <summary>
@@ -105,6 +127,18 @@
         }
 
         /// <summary>
+        /// Gets the number of members in the hierarchy level.
+        /// It is null when the count was not supplied, which differs from zero.
+        /// </summary>
+        public long? LevelMemberCount
+        {
+            get
+            {
+                return this.oLevelMemberCount;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets an object to be stored in the LevelInfo object.
         /// </summary>
         public object Tag
